In the army group messages, every name and text is a byte array with a separate signed 16-bit count, and the two are set independently. A sender can assign the bytes and leave the count at zero or at an older value, or cast a long text's length to a negative or far too small count, and nothing objects. Senders need a way to set any name or text together with its matching count, with a text too long for the count refused and the message left as it was. Existing fields, their order and the wire layout must stay the same.

The names and texts in these messages are pairs of public fields. `CMD_SSID_GANG_CREATECS` has `m_szDeclaration_arraylen` next to `m_szDeclaration`, `CMD_SSID_GANG_MODIFYCS` has the same shape for `m_szAnnouncement`, and the invitation messages repeat it for `m_szInviteName`. The two halves of each pair mean one thing, yet nothing in the declarations connects them. Assigning the array does not touch the count, and assigning the count does not look at the array.

That leaves each sender with a two-step job and a silent failure if it does only half. The count is a plain `short` field, so it starts at zero in a new message. A sender that fills in `m_szDeclaration` and forgets `m_szDeclaration_arraylen` holds a message whose text is present and whose count says it is empty. The codec probably goes by the count, in which case the receiver sees no declaration at all.

The second failure is in the conversion. An array's `Length` is an `int` and the count is a `short`, so every sender that does remember the count has to write a cast. In C# that cast is unchecked by default, so a length that does not fit wraps without complaint. The declarations offer nowhere to catch it.

Take a five-byte gang name in `GangSimpleData`. With today's fields, setting `m_szGangName` alone leaves `m_szGangName_arraylen` at 0, and reusing an object that held a nine-byte name leaves it at 9, which is more than the new array contains. With the approach I have in mind, one call to `SetGangName` with the same five bytes leaves the count at 5 and the field pointing at that array, whatever was there before.

Now take an announcement of 40000 bytes. Casting its length to `short` gives -25536, a count that no reader can use. A text of 65541 bytes is worse in a way, because the cast gives 5, which looks perfectly valid and describes only the first five bytes. Under the new code both lengths exceed `short.MaxValue`, which is 32767, so `SetAnnouncement` throws an `ArgumentException` that states the actual length and the limit.

The tempting repair is to remove the count fields and derive them from the arrays. I rule that out. The fields are the message layout, and the codec probably discovers them by walking the declared fields, so dropping or retyping one would risk moving everything after it on the wire. Callers also use these fields directly: the stub game server assigns `m_szLeaderName` from a founder's `m_szRoleName`. Such assignments have to keep compiling and keep doing exactly what they do now.

Turning the arrays into properties with a setter that updates the count has the same weakness. The name would survive at source level, but a field would become something else, and a codec that looks for fields would no longer find it under that name. Ordinary methods avoid this. They add no storage to the message, so the set of instance fields and their order are untouched. It is still worth checking that the codec reads only fields, though I would be surprised if methods mattered to it.

So each type gets one `Set` method per name or text, named after the field it fills: `SetRoleName` on `GangRole`, `SetGangName` and `SetLeaderName` on `GangSimpleData`, and all four on `GangBriefData`. The create, modify and invitation messages get theirs as well. Covering all of them matters, because a sender that finds the safe route on one message will reasonably expect it on the next, and the invitation reply carries an `m_szInviteName` just as the request does.

The length rule belongs in one place, since repeating the comparison and the cast in every setter would invite one of them to drift. A small internal class, `GangText`, holds a single `CountOf` method that takes the array and the parameter name and returns the count. Keeping it internal means the only public addition is the setters themselves, and the exception still names the argument the caller actually passed.

Order inside the setter is deliberate. The count is computed and stored first, and `CountOf` throws before that store happens, so a refused text changes neither field. If the array were assigned first, a rejected announcement would leave the new bytes beside the old count, which is the very mismatch I am trying to remove. A caller can catch the exception, shorten the text and try again on the same message object.

I considered truncating long texts instead of refusing them. The setters receive bytes, not characters, and do not know the encoding, so cutting at 32767 could split a multi-byte character and would send something other than what was asked. A lower limit that suits the game is a decision for whoever gathers the text. Here the only limit that follows from the layout is what the count can express, and a text of exactly 32767 bytes is accepted.

Null needs a defined answer too, because a text field in a fresh message is null with a count of zero. `CountOf` returns 0 for null, so passing null to a setter restores that same state, and an empty array also counts as 0. This makes clearing a text on a reused message safe, where today setting the array to null would leave the previous count behind. The setters keep the reference they are given and make no copy, exactly as a direct assignment does.

Two limits are worth admitting. The raw fields stay public, so a sender that writes them directly can still produce a mismatch, and existing senders gain the protection only once they call the setters. Also, `m_dwJoinList` in `GangBriefData` is a counted array of the same shape, but it holds entries, not text. I leave that list as it is, since the need here concerns names and texts, whose byte length usually depends on what somebody typed.

Tests should pin the pair, not just the array. For each setter, a five-byte value should give a count of 5 and the same array reference, and a following null should give 0. For the boundary, 32767 bytes should be accepted and 32768 should throw `ArgumentException` with both the earlier count and the earlier array still in place. A final check that encodes one message built through the setters and another built by assigning matching fields, and finds identical bytes, would confirm that the layout has not moved.

@@ -48,6 +48,37 @@
         public int m_dwContribution;
         public int m_dwReputation;
         public int m_dwCombat;
+
+        public void SetRoleName(byte[] roleName)
+        {
+            m_szRoleName_arraylen = GangText.CountOf(roleName, "roleName");
+            m_szRoleName = roleName;
+        }
+    }
+
+    /// <summary>
+    /// Gives the count that goes before a name or text. The Set methods of the army group messages
+    /// use it to store the two together.
+    /// </summary>
+    internal static class GangText
+    {
+        /// <summary>
+        /// A null text counts as zero bytes. One longer than short.MaxValue has no valid count and
+        /// is refused.
+        /// </summary>
+        public static short CountOf(byte[] text, string paramName)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            if (text.Length > short.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    "The text has " + text.Length + " bytes, the limit is " + short.MaxValue + ".", paramName);
+            }
+            return (short)text.Length;
+        }
     }
 
     /// <summary>An army group of the list.</summary>
@@ -71,6 +102,18 @@
         public byte[] m_szGangName;
         public short m_szLeaderName_arraylen;
         public byte[] m_szLeaderName;
+
+        public void SetGangName(byte[] gangName)
+        {
+            m_szGangName_arraylen = GangText.CountOf(gangName, "gangName");
+            m_szGangName = gangName;
+        }
+
+        public void SetLeaderName(byte[] leaderName)
+        {
+            m_szLeaderName_arraylen = GangText.CountOf(leaderName, "leaderName");
+            m_szLeaderName = leaderName;
+        }
     }
 
     /// <summary>An army group in full: its texts, its lands, its members and applicants.</summary>
@@ -100,6 +143,30 @@
         public GangRole[] m_dwRoleList;
         public short m_dwJoinList_arraylen;
         public GangRole[] m_dwJoinList;
+
+        public void SetGangName(byte[] gangName)
+        {
+            m_szGangName_arraylen = GangText.CountOf(gangName, "gangName");
+            m_szGangName = gangName;
+        }
+
+        public void SetLeaderName(byte[] leaderName)
+        {
+            m_szLeaderName_arraylen = GangText.CountOf(leaderName, "leaderName");
+            m_szLeaderName = leaderName;
+        }
+
+        public void SetDeclaration(byte[] declaration)
+        {
+            m_szDeclaration_arraylen = GangText.CountOf(declaration, "declaration");
+            m_szDeclaration = declaration;
+        }
+
+        public void SetAnnouncement(byte[] announcement)
+        {
+            m_szAnnouncement_arraylen = GangText.CountOf(announcement, "announcement");
+            m_szAnnouncement = announcement;
+        }
     }
 
     public class CMD_SSID_GANG_LISTCS : CProtoBase
@@ -133,6 +200,18 @@
         public byte[] m_szGangName;
         public short m_szDeclaration_arraylen;
         public byte[] m_szDeclaration;
+
+        public void SetGangName(byte[] gangName)
+        {
+            m_szGangName_arraylen = GangText.CountOf(gangName, "gangName");
+            m_szGangName = gangName;
+        }
+
+        public void SetDeclaration(byte[] declaration)
+        {
+            m_szDeclaration_arraylen = GangText.CountOf(declaration, "declaration");
+            m_szDeclaration = declaration;
+        }
     }
 
     public class CMD_SSID_GANG_CREATESC : CProtoBase
@@ -245,6 +324,18 @@
         public byte[] m_szDeclaration;
         public short m_szAnnouncement_arraylen;
         public byte[] m_szAnnouncement;
+
+        public void SetDeclaration(byte[] declaration)
+        {
+            m_szDeclaration_arraylen = GangText.CountOf(declaration, "declaration");
+            m_szDeclaration = declaration;
+        }
+
+        public void SetAnnouncement(byte[] announcement)
+        {
+            m_szAnnouncement_arraylen = GangText.CountOf(announcement, "announcement");
+            m_szAnnouncement = announcement;
+        }
     }
 
     public class CMD_SSID_GANG_MODIFYSC : CProtoBase
@@ -275,6 +366,18 @@
         public byte[] m_szGangName;
         public short m_szInviteName_arraylen;
         public byte[] m_szInviteName;
+
+        public void SetGangName(byte[] gangName)
+        {
+            m_szGangName_arraylen = GangText.CountOf(gangName, "gangName");
+            m_szGangName = gangName;
+        }
+
+        public void SetInviteName(byte[] inviteName)
+        {
+            m_szInviteName_arraylen = GangText.CountOf(inviteName, "inviteName");
+            m_szInviteName = inviteName;
+        }
     }
 
     public class CMD_SSID_GANG_INVITESC : CProtoBase
@@ -290,6 +393,18 @@
         public byte[] m_szGangName;
         public short m_szInviteName_arraylen;
         public byte[] m_szInviteName;
+
+        public void SetGangName(byte[] gangName)
+        {
+            m_szGangName_arraylen = GangText.CountOf(gangName, "gangName");
+            m_szGangName = gangName;
+        }
+
+        public void SetInviteName(byte[] inviteName)
+        {
+            m_szInviteName_arraylen = GangText.CountOf(inviteName, "inviteName");
+            m_szInviteName = inviteName;
+        }
     }
 
     public class CMD_SSID_GANG_INVITE_RSPCS : CProtoBase
@@ -298,6 +413,12 @@
         public uint m_dwInviteRoleId;
         public short m_szInviteName_arraylen;
         public byte[] m_szInviteName;
+
+        public void SetInviteName(byte[] inviteName)
+        {
+            m_szInviteName_arraylen = GangText.CountOf(inviteName, "inviteName");
+            m_szInviteName = inviteName;
+        }
     }
 
     public class CMD_SSID_GANG_INVITE_RSPSC : CProtoBase
@@ -305,5 +426,11 @@
         public int m_dwAgree;
         public short m_szInviteName_arraylen;
         public byte[] m_szInviteName;
+
+        public void SetInviteName(byte[] inviteName)
+        {
+            m_szInviteName_arraylen = GangText.CountOf(inviteName, "inviteName");
+            m_szInviteName = inviteName;
+        }
     }
 }
